A land animal spawner only ever uses its own position. If a player builds beside that spot, or settles close to it, the animal never comes back, even when open ground lies a short walk away. Level designers should be able to give a spawner some optional fallback locations, tried in order when its own position can't be used. Each location must meet the same player-distance and construction rules as the spawner itself. The very first spawn should still ignore player distance. Spawners with no fallbacks must behave exactly as they do now, and saved data must not change.

PollSpawn ties everything to one point. It measures the nearest player's distance from transform.position, asks SpawnerInsideStructure whether a Constructing collider sits within 1.5 units of that same point, and instantiates the creature there. If either check fails, the poll ends and the counter keeps its value. That is right for a passing obstacle, but a wall or a base is not passing. The counter goes on rising past _respawnHours and every later poll fails in the same way.

The need is therefore a choice of place, not a change to the timing. I want the spawner's own position to stay the preferred one, with an optional list of Transforms behind it, tried in the order the designer sets. The first usable point wins. I prefer a fixed order to a random pick, because it is predictable for whoever lays out the level and leaves the result unchanged when the list is empty.

Two other routes suggest themselves from the code. One is to make the 20 unit distance and the 1.5 unit radius adjustable, but smaller values would let animals appear in front of players or inside walls, which is what those checks prevent. The other is to search for random free ground around the spawner. That would need terrain height and slope checks that nothing in these lines offers, and a bad guess could put an animal in a rock or under the ground. Points placed by hand avoid both problems.

The present condition mixes two questions: whether a spawn is due, and whether the place is suitable. It reads as _canRespawn, no player within distance and the counter above _respawnHours, or else a counter of -1. I separate them. PollSpawn decides whether a spawn is due from the counter and _canRespawn, and TryFindSpawnPosition then looks for a place. The -1 case is held in a local, firstSpawn, and passed on so that the distance rule is skipped for it, as it is today. The construction rule still applies to a first spawn, because the present code runs that check for both cases.

The rule for a single place goes into CanSpawnAt, which takes a position. It finds the closest player to that position, returns false if there is none, applies the 20 unit test unless told to ignore it, and finally checks for constructions. The player has to be looked up for each candidate, since the one nearest the spawner need not be the one nearest a point 40 units away. Reusing the first result could place an animal right beside a second player. SpawnerInsideStructure becomes IsInsideStructure with a position parameter; it is private, so the rename reaches no other class.

Take a spawner with _canRespawn true, _respawnHours 3 and a counter of 4, with the only player 12 units away on the xz plane. Under the present lines withinDistance is true, the condition is false and nothing spawns. With one fallback point 35 units from that player and clear of constructions, the new lines find a spawn due since 4 is above 3, reject the spawner's position, accept the point, set the counter to 0 and instantiate there. With an empty list the search fails and the counter stays at 4, exactly as before.

Now take a counter of -1 with a wall piece 1 unit from the spawner and a player 5 units from a clear fallback point. Today the -1 branch is entered, SpawnerInsideStructure returns true and the poll gives up. Afterwards firstSpawn is true, the spawner's position is still refused because of the wall, and the fallback is accepted despite the nearby player. That follows the existing rule that a first spawn disregards distance, so I keep it and don't invent a special case for fallbacks.

A few edges need care. An array slot may be left empty or its Transform destroyed, so such entries are skipped and the rest are still tried. The array itself may be null if the component is added from code, and that simply means no fallbacks. With no player at all, every candidate is refused, which matches the present early return. The player lookup now happens only when a spawn is due; that should make no difference as long as PlayerUtilities.FindClosestPlayer is a pure query, which it probably is.

Nothing new needs saving, because the points are setup on the prefab and not state. Child Transforms are the sensible choice: they follow the spawner wherever it is placed, whereas a prefab asset can't hold references to scene objects. The comment on the field says so. The header comment also has to change, since it says the creature appears at this object's position.

A test should pin down that an empty list gives today's results for a near player, a far player and a blocked spot. It should also check that the spawner's position wins when usable, that fallbacks are taken in order, that a fallback with a player at 19 units is refused on a respawn while one at exactly 20 is accepted, and that the counter is reset only when something actually spawns.

@@ -1,9 +1,10 @@
 /*
- * Spawns one land creature from a prefab at this object's position and, when respawning is
- * enabled, replaces it after it is gone. Initialize hooks the hourly GameTime tick and polls once.
+ * Spawns one land creature from a prefab at this object's position, or at the first usable
+ * alternate point if that position is unusable, and, when respawning is enabled, replaces it after
+ * it is gone. Initialize hooks the hourly GameTime tick and polls once.
  * Each hour with no live creature, the respawn counter rises and PollSpawn checks the wildlife
- * setting, the nearest player's horizontal distance, the counter and nearby constructions before
- * instantiating. Save stores the transform, the counter, the save time and the creature's
+ * setting and the counter, then the nearest player's horizontal distance and nearby constructions
+ * at each candidate point. Save stores the transform, the counter, the save time and the creature's
  * reference id. Load restores them, adds the hours passed since the save to a running counter, and
  * relinks the saved creature in a deferred step before calling Initialize.
  */
@@ -27,6 +28,12 @@
     [SerializeField]
     private int _respawnHours;
     /// <summary>
+    /// Optional fallback points, tried in order when the spawner's own position can't be used.
+    /// Child transforms work best, as they move with the spawner.
+    /// </summary>
+    [SerializeField]
+    private Transform[] _alternateSpawnPoints;
+    /// <summary>
     /// -1 means nothing has spawned yet, and a poll that sees -1 (as the one from Initialize can)
     /// spawns regardless of player distance or _canRespawn; a spawn sets it to 0, and each hour
     /// without a live creature adds 1 before polling.
@@ -98,41 +105,75 @@
         if (_removedWildlifeSetting && !_ignoreRemovedWildLifeSetting)
             return;
 
+        bool firstSpawn = _respawningTimer == -1;
+
+        // Example with _respawnHours 3: after the creature is gone the ticks take the counter to
+        // 1, 2, 3, 4, and only at 4 can it respawn, and then only at a point whose nearest player
+        // is at least 20 units away on the xz plane.
+        if (firstSpawn || (_canRespawn && _respawningTimer > _respawnHours))
+        {
+            // A blocked spawn returns before the counter reset, so the counter keeps its value and
+            // keeps rising with later ticks.
+            Vector3 spawnPosition;
+            if (!TryFindSpawnPosition(firstSpawn, out spawnPosition))
+                return;
+
+            _respawningTimer = 0;
+
+            GameObject creatureGO = Instantiate(_landCreature, spawnPosition, Quaternion.identity);
+            _activeCreature = creatureGO.GetComponent<LandAnimal>();
+        }
+    }
+
+    private bool IsInsideStructure(Vector3 position)
+    {
+        // Any construction collider within 1.5 units of the position, on either construction layer,
+        // blocks the spawn there.
+        var constructingColliders = PrinelixPhysics.GetComponentsInSphere<Constructing>(position, 1.5f, 1 << Layers.CONSTRUCTIONS | 1 << Layers.CONSTRUCTIONS_SMALL);
+
+        if (constructingColliders.Count > 0)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool CanSpawnAt(Vector3 position, bool ignorePlayerDistance)
+    {
         // Dead players count here; with no player at all nothing spawns, while the hourly counter
         // keeps rising.
-        var closestPlayer = FindClosestPlayer(transform.position, true);
+        var closestPlayer = FindClosestPlayer(position, true);
 
         if (closestPlayer == null)
-            return;
-
-        float distance = Vector3Tools.DistanceOnAxis(transform.position, closestPlayer.transform.position, Vector3Tools.xz);
+            return false;
+
+        float distance = Vector3Tools.DistanceOnAxis(position, closestPlayer.transform.position, Vector3Tools.xz);
         bool withinDistance = distance < 20f;
 
-        // Example with _respawnHours 3: after the creature is gone the ticks take the counter to
-        // 1, 2, 3, 4, and only at 4 can it respawn, and then only if the nearest player is at
-        // least 20 units away on the xz plane.
-        if ((_canRespawn && !withinDistance && _respawningTimer > _respawnHours) || _respawningTimer == -1)
-        {
-            // A blocked spawn returns before the counter reset, so the counter keeps its value and
-            // keeps rising with later ticks.
-            if (SpawnerInsideStructure())
-                return;
-
-            _respawningTimer = 0;
-
-            GameObject creatureGO = Instantiate(_landCreature, transform.position, Quaternion.identity);
-            _activeCreature = creatureGO.GetComponent<LandAnimal>();
-        }
-    }
-
-    private bool SpawnerInsideStructure()
-    {
-        // Any construction collider within 1.5 units of the spawner, on either construction layer,
-        // blocks the spawn.
-        var constructingColliders = PrinelixPhysics.GetComponentsInSphere<Constructing>(transform.position, 1.5f, 1 << Layers.CONSTRUCTIONS | 1 << Layers.CONSTRUCTIONS_SMALL);
-
-        if (constructingColliders.Count > 0)
-        {
+        if (withinDistance && !ignorePlayerDistance)
+            return false;
+
+        return !IsInsideStructure(position);
+    }
+
+    private bool TryFindSpawnPosition(bool ignorePlayerDistance, out Vector3 spawnPosition)
+    {
+        // The spawner's own position always comes first.
+        spawnPosition = transform.position;
+
+        if (CanSpawnAt(spawnPosition, ignorePlayerDistance))
+            return true;
+
+        if (_alternateSpawnPoints == null)
+            return false;
+
+        foreach (var point in _alternateSpawnPoints)
+        {
+            if (point == null || !CanSpawnAt(point.position, ignorePlayerDistance))
+                continue;
+
+            spawnPosition = point.position;
             return true;
         }
 
